The last profile response kept by the profile service goes stale. Changing the user's status returns a profile, but the kept one is left as it was, so code that reads it afterwards still sees the old status until another profile read or full save. Overlapping calls can also leave it behind: a slow read that began before a save can finish after it and put the old profile back. Make the kept response follow status changes as well, and never let a late, older response replace a newer one. Each call should return its own response.

LastProfileResponse is there so that code can look at the user's profile without making a call, and its value depends on how current it is. Today only two of the three methods that receive a UserLocalProfileResponse assign it: GetLocalUserProfile and SetLocalUserProfile. SetUserStatus gets the same type back and hands it straight to its caller, and the comment there says plainly that the response is not stored. So the one operation whose whole purpose is to alter part of the profile is the one that leaves the kept profile wrong.

Take a kept profile P1 with status 1, followed by SetUserStatus(3), which returns a profile P2 with status 3. Under the present lines the caller receives P2 while LastProfileResponse is still P1, so anything reading the property shows status 1. After the change the caller still receives P2 and the property holds P2 too. That is the core of the need, and on its face it takes only one more assignment.

A bare assignment is not enough, though, because the existing ones are last-finisher-wins. Suppose a read starts, a status change starts after it and finishes first, and then the read comes back with a profile the server produced before the change. With a plain assignment in all three places, P2 is stored and then overwritten by P1, which puts back the very staleness I am trying to remove. The full save already has this problem today. ProfileService is registered once per lifetime scope, so different consumers in a scope share one instance, and overlapping calls are quite plausible.

I first think of giving every call a number when it starts and storing a response only if its number is the highest stored so far. That handles the late read, but it breaks the opposite overlap. If a save starts as 1 and a read starts as 2, the read may be answered with the old profile before the save completes. The read is stored under 2, and then the save, being 1, is refused. The present code gets that case right, since the save finishes last, so a single ordering would be a regression.

The two kinds of call therefore need different rules. A response to a change, meaning a full save or a status change, reflects that change, so no read that overlapped it should hide it. A read is trustworthy only if it began after the last change was stored. So a read is kept when it started after both the newest read already kept and the moment the last change was stored. A change is kept when it started after the newest change already kept, whatever reads have done in between.

One counter serves for all of this. It advances when a profile call begins and again when a change is stored, so starts and stores sit on one line and can be compared. On a fresh instance, a read begins at 1 and a status change begins at 2. The change returns first, 2 is greater than 0, it is kept, and its storing is marked as 3. The read then returns, 1 is not greater than 3, and the property stays at P2. In the reverse case a save begins at 1 and a read at 2; the read is kept for a while, then the save passes its own check of 1 against 0 and replaces it.

The awaits use ConfigureAwait(false), so the code after them can run on different threads at once. Comparing and assigning must be one step, or two finishing calls could both pass the check and store in the wrong order. A private lock around the counter and the store is enough. It is never held across an await, so a slow network call blocks nobody. I prefer it to a semaphore that would run the profile calls one at a time, since that would make a save wait for an unrelated read and change timing for every caller.

The return values need attention as well. GetLocalUserProfile and SetLocalUserProfile currently return LastProfileResponse rather than the response they awaited. Once a response can be refused, that would give a caller somebody else's result, and even now another call finishing between the assignment and the return could do so. Each method should keep its response in a local and return that. For calls that do not overlap, the caller gets the same object as today.

Failure keeps its present meaning. If an awaited call throws, nothing is stored and the previous value stays, because the storing step comes after the await. A failed call has used up a number, but that only leaves a gap; it does not stop an earlier call that is still running from being kept. Two overlapping changes remain a judgement: the one that started later wins, although the server might have applied them the other way round. Nothing on this side can settle that, and start order is the closest match to what the user did last.

One assumption deserves a check before this goes out: the status call must return a complete profile and not just the status. The shared response type suggests that it probably does. Signatures stay as they are, so the registration as IProfileService is unaffected. The comments that describe which calls store their response do become false, both the one at the top and the one in SetUserStatus, so they have to be rewritten along with the code.

Tests should hold calls open and finish them in a chosen order. I would pin that a status change updates LastProfileResponse, that a read begun before a change and finished after it leaves the property alone yet still returns its own response, and that a change begun before a read and finished after it is kept. Beyond those, the older of two overlapping reads must not replace the newer, a read begun after a stored change must be kept, and a status call that throws must leave the previous value in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps the user API's profile calls. Each method builds a request carrying the session holder's
  * current token and awaits the call through FuncEx.Do(FuncEx.Make(...)) with
- * ConfigureAwait(false). The profile read and the full profile save store their response in
- * LastProfileResponse, so later code can read the latest profile without another call.
+ * ConfigureAwait(false). The profile read, the full profile save and the status change store their
+ * response in LastProfileResponse, so later code can read the latest profile without another call.
+ * When such calls overlap, a response that is older than the stored one is returned to its caller
+ * but not stored.
  */
 using Solrivex.Network.Api.Common.Dto;
 using Solrivex.Network.Api.UserService;
@@ -19,12 +21,26 @@
 		private readonly ISessionHolder _sessionHolder;
 		private readonly UserApiService _userApiService;
 
+		// Guards the counters below and the assignment of LastProfileResponse.
+		private readonly object _profileLock = new object();
+
+		// Advances when a profile call begins and when a change is stored, so that both kinds of
+		// moment can be compared with each other.
+		private long _callSequence;
+		private long _newestReadStart;
+		private long _newestChangeStart;
+		private long _lastChangeStored;
+
 		public ProfileService(ISessionHolder sessionHolder, UserApiService userApiService)
 		{
 			_sessionHolder = sessionHolder;
 			_userApiService = userApiService;
 		}
 
+		/// <summary>
+		/// The most recent profile received from a profile read, a full profile save or a status
+		/// change. A read that overlaps a stored save or status change does not replace it.
+		/// </summary>
 		public UserLocalProfileResponse LastProfileResponse { get; private set; }
 
 		public async Task<UserLocalMediaResponse> GetLocalUserMedia()
@@ -44,10 +60,12 @@
 			{
 				Session = _sessionHolder.SessionToken
 			};
-			// The property is assigned only after the await completes. If the call throws, the
+			var startedAt = BeginProfileCall();
+			// The response is stored only after the await completes. If the call throws, the
 			// previous value stays.
-			LastProfileResponse = await FuncEx.Do(FuncEx.Make(() => _userApiService.GetLocalUserProfile(request))).ConfigureAwait(false);
-			return LastProfileResponse;
+			var response = await FuncEx.Do(FuncEx.Make(() => _userApiService.GetLocalUserProfile(request))).ConfigureAwait(false);
+			StoreReadProfile(response, startedAt);
+			return response;
 		}
 
 		/// <summary>
@@ -68,8 +86,10 @@
 				AvatarId = avatarId,
 				CelebrateWithFriends = celebrateWithFriends
 			};
-			LastProfileResponse = await FuncEx.Do(FuncEx.Make(() => _userApiService.SetLocalUserProfile(request))).ConfigureAwait(false);
-			return LastProfileResponse;
+			var startedAt = BeginProfileCall();
+			var response = await FuncEx.Do(FuncEx.Make(() => _userApiService.SetLocalUserProfile(request))).ConfigureAwait(false);
+			StoreChangedProfile(response, startedAt);
+			return response;
 		}
 
 		public async Task<UserLocalStatusResponse> GetLocalUserStatuses()
@@ -97,9 +117,47 @@
 				Session = _sessionHolder.SessionToken,
 				Status = status
 			};
-			// Although this returns a profile response, it is not stored in LastProfileResponse,
-			// unlike SetLocalUserProfile.
-			return await FuncEx.Do(FuncEx.Make(() => _userApiService.SetUserStatus(request))).ConfigureAwait(false);
+			var startedAt = BeginProfileCall();
+			// The status is part of the profile, so the response is stored as it is for
+			// SetLocalUserProfile.
+			var response = await FuncEx.Do(FuncEx.Make(() => _userApiService.SetUserStatus(request))).ConfigureAwait(false);
+			StoreChangedProfile(response, startedAt);
+			return response;
+		}
+
+		private long BeginProfileCall()
+		{
+			lock (_profileLock)
+			{
+				return ++_callSequence;
+			}
+		}
+
+		private void StoreReadProfile(UserLocalProfileResponse response, long startedAt)
+		{
+			lock (_profileLock)
+			{
+				// A read that began before the last change was stored may carry the old profile.
+				if (startedAt > _newestReadStart && startedAt > _lastChangeStored)
+				{
+					_newestReadStart = startedAt;
+					LastProfileResponse = response;
+				}
+			}
+		}
+
+		private void StoreChangedProfile(UserLocalProfileResponse response, long startedAt)
+		{
+			lock (_profileLock)
+			{
+				// Only a change that began later can outrank this one. Reads never do.
+				if (startedAt > _newestChangeStart)
+				{
+					_newestChangeStart = startedAt;
+					_lastChangeStored = ++_callSequence;
+					LastProfileResponse = response;
+				}
+			}
 		}
 	}
 }
